The Assign tests for Product, Specification and FormatDt can pass while Assign is broken. A copy that runs in the wrong direction goes unnoticed, and so does a property that FillData leaves at its default: enum, long, float and nullable double properties always, int and byte ones by chance. Make the tests fail in all these cases, and also when Assign alters its source. A date the target's constructor sets to the current time must not pass for a copied one. One failing run should name every wrong property, not just the first. The skipped names and count-only comparisons stay as they are.

All three tests share one shape: call Assign, walk the public instance properties, read each from source and target, and compare the two readings. Both readings happen after the call. The check therefore proves only that the two objects agree at the end, not that the target received what the source held at the start. These are different claims, and only the second describes what Assign is for.

The clearest failure is a statement written the wrong way round inside Assign. Suppose a byte property holds 37 in the filled source and 0 in the fresh target, and Assign writes the target's value into the source. Afterwards both sides hold 0, the assertion compares 0 with 0, and the test is green although the value is lost. If the source is read before the call, the expected value is 37, the target's 0 differs from it, and the test fails. The source's own 0 also differs from 37, so the damage to the source is reported as well.

This points to reading the source first and comparing both objects with that reading afterwards. If the target equals the earlier reading and the source still equals it too, the two agree with each other, so the existing comparison is implied and nothing is loosened. What is gained is a guarantee that Assign leaves the compared properties of its argument alone, which any caller of a copy method would expect.

The second weakness is in the data. A comparison only means something if the source value differs from what a fresh target already has. For int properties FillData uses random.Next(int.MaxValue), whose range starts at 0. For bytes it uses random.Next(0, byte.MaxValue), which returns 0 to 254, so about one fill in 255 gives a byte property its default. When that happens and Assign forgets the property, the test compares 0 with 0 and passes. Starting both ranges at 1 closes this, and the upper ends stay where they are.

Dates have a milder version of the same problem. FillData stores DateTime.Now, and a constructor may well initialise a date with DateTime.Now too. The two objects are created just before the fill, and the system clock can be coarse enough to return the same value twice. A date Assign never copies could then still match. Storing the moment one day earlier rules this out without inventing a special date.

The third weakness is not a matter of chance. The summary of FillData itself says that enums, long and float keep whatever the constructor gave them. Such a property normally has the same value in source and target before Assign runs, so forgetting it can never be noticed. For an enum with members 0, 1 and 2, both sides hold 0 today and the check passes whatever Assign does. With the last defined member put into the source, the expected value is 2, and a target still at 0 fails.

For these types I prefer one closing branch to another series of type tests. It unwraps a nullable type first, so the nullable forms come along, and a nullable double, which falls through the chain today, is caught there as well. Enum.GetValues sorts members by unsigned value, so the last one is non-zero whenever the enum has any non-zero member. An enum with no members gives null, which SetValue turns into the default, so nothing throws. The other three types get a number from 1 to 1023 through Convert.ChangeType, which float and double represent exactly.

The third concern is the report. Assert.AreEqual throws at the first difference, so someone who has broken several copies learns about one property per run. With the differences gathered in a list and a single assertion at the end, one run names them all. Each entry keeps the wording "Values are non equal in" followed by the property, and adds the expected and actual values, which the plain assertion also gives. A change in the source gets its own wording, so the two faults are not confused.

I could repeat the early reading and the list in every test, but that would mean three copies of a longer loop, and the loops differ only in which names they skip and which properties they count. One generic helper fits better. It takes the two objects, the Assign call as an Action, the skipped names and the counted properties. The call has to be passed in because the helper must act before and after it, and I have no reason to assume a common interface that declares Assign for all three types.

The counted properties are the delicate part. Specification compares Items by count, and FormatDt compares Items, GroupItems and ExpressionList that way. I pass a small function per property, such as one returning the Count of Items, instead of casting to a collection interface by reflection. The expressions are the same ones the tests use today, so I need no guess about the declared types. Product counts nothing and passes an empty dictionary.

The skip lists move over name for name: five for Product, three each for the other two. I keep the comments that explain them, because they record what Assign is not required to do. Skipped properties are left out of the source check too, since their getters are not read by these tests now and I do not want to start depending on them.

Reading the source earlier should be safe. By that point each test has already set its class-typed properties, so the getters see the state they would see after the call. The exception would be a getter that returns a fresh, unequal object on each read, but such a property would already fail the present comparison. For catalog objects Equals still decides, so two instances that their type considers equal still match.

The tighter fill may turn a test red. If an enum or long property is deliberately not copied by Assign, it will now be reported, and someone has to decide whether Assign is wrong or the name belongs in that test's skip list. That still has to be checked against the domain classes when the tests run. I would rather face that question than leave it hidden, and I do not want to pre-empt it by adding names to the lists on suspicion.

To confirm the checks bite, I would temporarily reverse one copy statement in Assign and expect two entries for that property, one for the target and one for the source. Leaving out two copies should give two entries in the same run. One limit remains: the count comparison says little when a collection is empty in both objects, which is probably the case for at least some of them. Filling those collections is a separate matter, because it depends on how their elements are built. FillData keeps its signature, so any other test calling it still compiles and gets more properties filled, dates a day back, and int and byte values that start at 1.

@@ -1,11 +1,14 @@
 /*
  * Checks that Assign copies the state of one domain object into another for Product, Specification
  * and FormatDt. Each test fills a source object with non-default values through FillData and sets
- * its class-typed properties by hand, then calls Assign on a fresh instance. It then walks the
- * public instance properties by reflection and compares them, except for a per-test list of
- * skipped names. Collection properties are compared by element count instead of by Equals.
+ * its class-typed properties by hand, then calls Assign on a fresh instance. The public instance
+ * properties of the source are read by reflection before the call, and both objects are compared
+ * with that reading afterwards, except for a per-test list of skipped names. Collection properties
+ * are compared by element count instead of by Equals. All differences are reported together.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 using DALRETRO.Domain;
@@ -22,9 +25,9 @@
     {
         /// <summary>
         /// Puts a non-default value into each writable public instance property whose type is one
-        /// of the handled primitives, their nullable forms, Guid or DateTime. Properties of any
-        /// other type, such as strings' sibling classes, enums, long or float, keep whatever the
-        /// constructor gave them, so callers must set reference-typed properties themselves.
+        /// of the handled primitives, an enum, their nullable forms, Guid or DateTime. Properties
+        /// of any other type, such as the catalog classes, keep whatever the constructor gave
+        /// them, so callers must set reference-typed properties themselves.
         /// </summary>
         public void FillData(object obj)
         {
@@ -56,9 +59,9 @@
                 }
                 else if (property.PropertyType == typeof(int) || property.PropertyType == typeof(int?))
                 {
-                    // Next(int.MaxValue) yields 0 to int.MaxValue - 1, and the boxed int is
+                    // Next(1, int.MaxValue) yields 1 to int.MaxValue - 1, and the boxed int is
                     // accepted by int? properties too, so nullable ints also end up non-null.
-                    property.SetValue(obj, random.Next(int.MaxValue));
+                    property.SetValue(obj, random.Next(1, int.MaxValue));
                 }
                 else if (property.PropertyType == typeof(Guid) || property.PropertyType == typeof(Guid?))
                 {
@@ -77,21 +80,69 @@
                 }
                 else if (property.PropertyType == typeof(byte) || property.PropertyType == typeof(byte?))
                 {
-                    // Next(0, byte.MaxValue) returns 0 to 254, which is formatted with the
+                    // Next(1, byte.MaxValue) returns 1 to 254, which is formatted with the
                     // invariant culture and parsed back, for example 37 becomes "37" and then
                     // (byte)37.
-                    property.SetValue(obj, byte.Parse(random.Next(0, byte.MaxValue).ToString(iFormat)));
+                    property.SetValue(obj, byte.Parse(random.Next(1, byte.MaxValue).ToString(iFormat)));
                 }
                 else if (property.PropertyType == typeof(DateTime) || property.PropertyType == typeof(DateTime?))
                 {
-                    property.SetValue(obj, DateTime.Now);
+                    // A day back, so it cannot match a target whose constructor takes the
+                    // current time.
+                    property.SetValue(obj, DateTime.Now.AddDays(-1));
                 }
                 else if (property.PropertyType == typeof(short) || property.PropertyType == typeof(short?))
                 {
                     // Values from 1 to 1023 keep the cast to short within range.
                     property.SetValue(obj, (short)random.Next(1, 1024));
                 }
+                else
+                {
+                    var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                    // GetValues sorts by unsigned value, so the last member is non-zero whenever
+                    // the enum has a non-zero member at all.
+                    if (type.IsEnum)
+                        property.SetValue(obj, Enum.GetValues(type).Cast<object>().LastOrDefault());
+                    else if (type == typeof(long) || type == typeof(float) || type == typeof(double))
+                        property.SetValue(obj, Convert.ChangeType(random.Next(1, 1024), type));
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the source, runs the given Assign call and checks that the target has every value
+        /// read and that the source still has it. Properties named in counts are compared by the
+        /// number returned there, all others by Equals.
+        /// </summary>
+        private static void AssertAssign<T>(T orig, T assignMe, Action assign, string[] skipped,
+            Dictionary<string, Func<T, object>> counts)
+        {
+            var properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => !skipped.Contains(property.Name))
+                .ToList();
+            Func<PropertyInfo, T, object> read = (property, obj) => counts.ContainsKey(property.Name)
+                ? counts[property.Name](obj)
+                : property.GetValue(obj);
+
+            // Read before the call, so a copy in the wrong direction cannot make both sides agree.
+            var expected = properties.Select(property => read(property, orig)).ToList();
+            assign();
+
+            var differences = new List<string>();
+            for (var i = 0; i < properties.Count; i++)
+            {
+                var assignedValue = read(properties[i], assignMe);
+                if (!object.Equals(expected[i], assignedValue))
+                    differences.Add("Values are non equal in " + properties[i] +
+                        ": expected <" + expected[i] + ">, actual <" + assignedValue + ">");
+
+                var origValue = read(properties[i], orig);
+                if (!object.Equals(expected[i], origValue))
+                    differences.Add("Source was changed in " + properties[i] +
+                        ": before <" + expected[i] + ">, after <" + origValue + ">");
+            }
+
+            Assert.AreEqual(0, differences.Count, string.Join(Environment.NewLine, differences));
         }
 
         /// <summary>
@@ -134,28 +185,17 @@
             orig.G40Unit = new Unit();
             orig.G40Country = new Country();
 
+            // These properties are not compared, so Assign is not required to copy them; ID is
+            // among them, so the copy keeps its own identity.
+            var skipped = new[]
+            {
+                nameof(Product.DocumentId), nameof(EntityBase.ID), nameof(Product.UserFieldsObject),
+                nameof(Product.IgnoreOnCalc), nameof(Product.TempPack)
+            };
+
             // Assign is called on the target with the filled object as its source.
-            assignMe.Assign(orig);
-            var properties = typeof(Product).GetProperties(BindingFlags.Public | BindingFlags.Instance);
-
-            foreach (var property in properties)
-            {
-                // These properties are not compared, so Assign is not required to copy them; ID is
-                // among them, so the copy keeps its own identity.
-                if (property.Name == nameof(Product.DocumentId) ||
-                    property.Name == nameof(EntityBase.ID) ||
-                    property.Name == nameof(Product.UserFieldsObject) ||
-                    property.Name == nameof(Product.IgnoreOnCalc) ||
-                    property.Name == nameof(Product.TempPack)
-                    ) continue;
-
-                var origValue = property.GetValue(orig);
-                var assignedValue = property.GetValue(assignMe);
-                // Assert.AreEqual uses Equals, so for the catalog objects the check holds when the
-                // assigned value equals the original under that type's Equals; the failure message
-                // names the property.
-                Assert.AreEqual(origValue, assignedValue, "Values are non equal in " + property);
-            }
+            AssertAssign(orig, assignMe, () => assignMe.Assign(orig), skipped,
+                new Dictionary<string, Func<Product, object>>());
         }
 
         [TestMethod]
@@ -177,31 +217,17 @@
             orig.ContractCountry = new Country { ID = Guid.NewGuid() };
             orig.SourceCountry = new Country { ID = Guid.NewGuid() };
 
-            assignMe.Assign(orig);
-            var properties = typeof(Specification).GetProperties(BindingFlags.Public | BindingFlags.Instance);
-
-            foreach (var property in properties)
-            {
-                // ID, HeaderId and DocHeader are left out, so Assign does not have to move the
-                // copy into the source's header.
-                if (property.Name == nameof(EntityBase.ID)
-                    || property.Name == nameof(Specification.HeaderId)
-                    || property.Name == nameof(Specification.DocHeader))
-                    continue;
-
-                // Items is checked by count only, so Assign may fill assignMe's own collection
-                // instead of sharing the source list.
-                if (property.Name == nameof(Specification.Items))
-                {
-                    Assert.AreEqual(orig.Items.Count, assignMe.Items.Count, "Values are non equal in " + property);
-                }
-                else
-                {
-                    var origValue = property.GetValue(orig);
-                    var assignedValue = property.GetValue(assignMe);
-                    Assert.AreEqual(origValue, assignedValue, "Values are non equal in " + property);
-                }
-            }
+            // ID, HeaderId and DocHeader are left out, so Assign does not have to move the
+            // copy into the source's header.
+            var skipped = new[] { nameof(EntityBase.ID), nameof(Specification.HeaderId), nameof(Specification.DocHeader) };
+            // Items is checked by count only, so Assign may fill assignMe's own collection
+            // instead of sharing the source list.
+            var counts = new Dictionary<string, Func<Specification, object>>
+            {
+                { nameof(Specification.Items), spec => spec.Items.Count }
+            };
+
+            AssertAssign(orig, assignMe, () => assignMe.Assign(orig), skipped, counts);
         }
 
         [TestMethod]
@@ -223,37 +249,17 @@
             // FormatDt adds an invoice currency on top of the catalogs set for Specification.
             orig.InvCostCurrency = new Currency { ID = Guid.NewGuid() };
 
-            assignMe.Assign(orig);
-            var properties = typeof(FormatDt).GetProperties(BindingFlags.Public | BindingFlags.Instance);
-
-            foreach (var property in properties)
-            {
-                if (property.Name == nameof(EntityBase.ID)
-                    || property.Name == nameof(FormatDt.HeaderId)
-                    || property.Name == nameof(FormatDt.DocHeader))
-                    continue;
-
-                // Items, GroupItems and ExpressionList are all collections, so each is compared by
-                // element count.
-                if (property.Name == nameof(FormatDt.Items))
-                {
-                    Assert.AreEqual(orig.Items.Count, assignMe.Items.Count, "Values are non equal in " + property);
-                }
-                else if (property.Name == nameof(FormatDt.GroupItems))
-                {
-                    Assert.AreEqual(orig.GroupItems.Count, assignMe.GroupItems.Count, "Values are non equal in " + property);
-                }
-                else if (property.Name == nameof(FormatDt.ExpressionList))
-                {
-                    Assert.AreEqual(orig.ExpressionList.Count, assignMe.ExpressionList.Count, "Values are non equal in " + property);
-                }
-                else
-                {
-                    var origValue = property.GetValue(orig);
-                    var assignedValue = property.GetValue(assignMe);
-                    Assert.AreEqual(origValue, assignedValue, "Values are non equal in " + property);
-                }
-            }
+            var skipped = new[] { nameof(EntityBase.ID), nameof(FormatDt.HeaderId), nameof(FormatDt.DocHeader) };
+            // Items, GroupItems and ExpressionList are all collections, so each is compared by
+            // element count.
+            var counts = new Dictionary<string, Func<FormatDt, object>>
+            {
+                { nameof(FormatDt.Items), format => format.Items.Count },
+                { nameof(FormatDt.GroupItems), format => format.GroupItems.Count },
+                { nameof(FormatDt.ExpressionList), format => format.ExpressionList.Count }
+            };
+
+            AssertAssign(orig, assignMe, () => assignMe.Assign(orig), skipped, counts);
         }
     }
 }
